During the dendou scoring, the satisfaction gauge jumps straight to its new height whenever points are added. The fill, its colour, the cheering pictures and the full-gauge picture all change in a single frame, so the player hardly sees how much an addition was worth or the moment the red line is crossed. Please make gains climb visibly over a short time, with the colour and pictures following what is on screen. A drop or a reset should still show at once, a new scoring must start from an empty gauge, and the value used for judging must not change.

DrawManzokuGauge takes the level it shows directly from dendou_manzoku_gauge. The fill height, the percent that feeds the HSV colour, the stretch up to the red line, the full-height case at 396, the cheering sprites and the choice of image 74 all read that one static value. When it moves from one number to another, the next draw shows the final state, and nothing in between is ever on screen.

The per-frame side offers little to soften this. UpdateDendouManzokuGauge only counts dendou_manzoku_gauge_bure down from 3 to 0, which ends the shake and the brightening. That gives a brief jolt, but it says nothing about the size of the gain: a small addition and a large one shake in the same way and differ only in where the fill has suddenly landed.

What is missing is a second number, the one being drawn, which trails the real one. I keep it as a private static beside UpdateDendouManzokuGauge, because the gauge is already static and that method is already the place where its visual state is stepped. Raising dendou_manzoku_gauge itself bit by bit would be the wrong way: scoring code elsewhere probably compares it with dendouNowBorder_, and a value still on its way up could turn a pass into a fail. With a separate drawn value, judging keeps the figure it has today.

I also consider Graph-style easing with a start value and a frame counter, but that needs two more pieces of state and a decision about what happens when a second gain arrives halfway. Moving by a quarter of the remaining distance, rounded up, needs only the drawn value. A further gain simply makes the remaining distance larger, and rounding up guarantees at least one point per update, so the climb always finishes exactly on the target and never passes it.

Take a gauge at 0 that receives 198. Today the next draw gives 119*100*198/396/100, which is 59 pixels, with percent at 50. With the trailing value, the first update moves it to 50, which draws 15 pixels with percent at 12, and the second moves it to 87, which draws 26 pixels. The steps shrink from there, and after sixteen updates the drawn value is 198, with the same 59 pixels and the same colour as now. So the resting picture is unchanged and only the way there differs.

The red line needs care. Say dendouNowBorder_ is 150, which puts the border height at 123*150/396, or 46 pixels. In the same climb the drawn value goes 50, 87, 115, 136, 152, so it crosses on the fifth update. At 136 the fill is 40 pixels and stays under the line. At 152 the plain formula gives 45, and the existing stretch lifts it to 46 so that it meets the line. If that stretch still tested the real gauge, the fill would leap to 46 pixels at once and most of the climb would be lost, so it has to test the drawn value as well.

The same reasoning applies to the pictures. If the cheering sprites or image 74 kept reading the real gauge, they would celebrate above a fill that is visibly short of the line or of the top. I make both wait for the drawn value. Going from 390 to 396, for example, takes five updates, and only the last one, at 396, fills the whole inner area and brings up image 74. One consequence is that manzokuFrame_ is probably advanced elsewhere by the real gauge, so its first two sprite frames may already have passed when the cheer appears. That is a very short entrance, and I accept losing it.

Downward moves are different. If the gauge is lowered, or is set to a smaller value by other code, a slow drain would look like a penalty being played out, so the drawn value follows immediately. InitDendouManzokuGauge must also zero the drawn value itself. Otherwise a draw that falls between the reset and the next update would still show the previous fill. Its comment says that only the value is reset, so that wording has to change too, while bure and the effect slots remain untouched by it.

The climb depends on UpdateDendouManzokuGauge running once per frame during scoring, as the bure countdown already does. It still has to be checked that the scoring sequence leaves enough frames after the last gain for the fill to arrive; sixteen updates for half the gauge should probably fit. No signature changes, so whatever calls these methods keeps compiling as it is.

A test should pin the stepping more than the pixels. After a gain of 198 from 0, the drawn value should be 50 after one update and exactly 198 after sixteen, and it should stay there on further updates. A gain of 1 should arrive in one update. A lowered gauge should be matched on the next update, a reset should empty the drawn value without any update, and dendou_manzoku_gauge should hold the same number before and after each step.

@@ -566,12 +566,15 @@
 			int paintStartY = startY + height - 2;
 			int paintWidth = width - 2 * 2;
 			int paintHeight = 0;
-			// The fill is scaled to the 119-pixel inner height with 396 as full. For a gauge of
+			// The drawn value trails dendou_manzoku_gauge while the fill climbs, so the fill, its
+			// colour and the pictures below all follow it and not the judged gauge.
+			int shown = dendouManzokuGaugeShown_;
+			// The fill is scaled to the 119-pixel inner height with 396 as full. For a drawn value of
 			// 198: 119*100*198/396 = 5950, /100 = 59 pixels. percent is then 50, giving HSV(125,
 			// 200, 205).
-			paintHeight = (height - 2 * 2) * 100 * dendou_manzoku_gauge / 396
+			paintHeight = (height - 2 * 2) * 100 * shown / 396
 				 / 100;
-			int percent = 100 * dendou_manzoku_gauge / 396;
+			int percent = 100 * shown / 396;
 			double[] rgb = apdat_.HSV2RGB(200 - percent * 1.5, 200, 155 + percent);
 			int cr = (int) rgb[0];
 			int cg = (int) rgb[1];
@@ -600,14 +603,14 @@
 			int borderPaintHeight = 0;
 			// The border height uses the full 123-pixel height, not the inner 119.
 			borderPaintHeight = height * dendouNowBorder_ / 396;
-			// Once the border is reached, a shorter fill is stretched up to the red line so the
-			// two meet.
-			if (dendouNowBorder_ <= dendou_manzoku_gauge && paintHeight < borderPaintHeight)
+			// Once the drawn value reaches the border, a shorter fill is stretched up to the red
+			// line so the two meet. Before that the climbing fill stays below the line.
+			if (dendouNowBorder_ <= shown && paintHeight < borderPaintHeight)
 			{
 				paintHeight = borderPaintHeight;
 			}
-			// A full gauge fills the whole inner area whatever the integer rounding gives.
-			if (dendou_manzoku_gauge >= 396)
+			// A drawn value of 396 fills the whole inner area whatever the integer rounding gives.
+			if (shown >= 396)
 			{
 				paintHeight = height - 2 * 2;
 			}
@@ -615,7 +618,8 @@
 			int minY = paintStartY - borderPaintHeight;
 			g.SetColor(255, 0, 0);
 			g.DrawLine(10.0f, minY + 1, 108.0f, minY + 1, 1f);
-			if (dendou_manzoku_gauge >= dendouNowBorder_)
+			// The cheering sprites wait until the climbing fill has reached the red line.
+			if (shown >= dendouNowBorder_)
 			{
 				int manzokuImageFrame = 0;
 				// manzokuFrame_ 0 gives sprite 2, 1 gives 1, and 2 or more gives 3.
@@ -661,8 +665,9 @@
 						}
 					}
 				}
-				// A full gauge shows image 74; otherwise image 67 with the frame chosen above.
-				if (dendou_manzoku_gauge >= 396)
+				// Image 74 appears once the fill has climbed to the top; until then image 67 is
+				// shown with the frame chosen above.
+				if (shown >= 396)
 				{
 					main.AppData.resEffect_.DrawSeb(g, -3, 73 + fixManzokuGaugeY, 74, 0);
 				}
@@ -677,12 +682,34 @@
 			g.SetOrigin(ox, oy);
 		}
 
+		// The value the gauge is drawn with. It only trails dendou_manzoku_gauge for display and
+		// takes no part in judging.
+		private static int dendouManzokuGaugeShown_ = 0;
+
 		public static void UpdateDendouManzokuGauge()
 		{
 			if (dendou_manzoku_gauge_bure > 0)
 			{
 				// bure falls from 3 to 0 over three calls, ending the shake and the brightening.
 				dendou_manzoku_gauge_bure--;
+			}
+			StepDendouManzokuGaugeShown();
+		}
+
+		private static void StepDendouManzokuGaugeShown()
+		{
+			int rest = dendou_manzoku_gauge - dendouManzokuGaugeShown_;
+			if (rest > 0)
+			{
+				// Moves a quarter of the remaining distance, rounded up, so each call gains at
+				// least 1 and the target is never passed. From 0 to 198 the first steps are 50,
+				// 37 and 28, and the climb ends after 16 calls.
+				dendouManzokuGaugeShown_ += (rest + 3) / 4;
+			}
+			else
+			{
+				// Only gains are animated; a lowered gauge is followed at once.
+				dendouManzokuGaugeShown_ = dendou_manzoku_gauge;
 			}
 		}
 
@@ -762,8 +789,10 @@
 
 		public static void InitDendouManzokuGauge()
 		{
-			// Resets only the value; bure and the effect slots are left as they are.
+			// Resets the value and the drawn value together, so a new scoring starts from an empty
+			// gauge; bure and the effect slots are left as they are.
 			dendou_manzoku_gauge = 0;
+			dendouManzokuGaugeShown_ = 0;
 		}
 
 		public static void DrawScreenNuno(bririlin.unity.ui.Graphics g)
